The view transform tests only check the user time zone in January, when Auckland is on daylight time (UTC+13). Nothing shows that the date transforms move to the standard offset in winter, or that they follow a different configured zone at all. A transform that hard-coded +13 would pass today. The duration, title-case, state and fallback cases also stop short of their obvious neighbours. The suite should pin down winter dates, a zone west of UTC, ordinary conversions to UTC and the remaining edge cases of the text transforms, without loosening any existing check.

The class sets the global config key "mobile.globalTimeZone" to "Pacific/Auckland" in its constructor and calls DateHelpers.Init, then restores the earlier config in Dispose. Every date check with a fixed instant uses a January instant: 20:00 UTC on 15 January becomes the 16th, and the short date is "01/16/2024". The one place that touches a clock change is ConvertLocalToUTC_ReadsATimeAtAClockChange, and its only cases are the two transition nights.

That leaves a real hole. The expected values in the January tests are equally satisfied by a transform that adds a fixed thirteen hours. The clock-change cases exercise DateHelpers.ConvertLocalToUTC, not the "date" or "datestring" transforms, and they cover only the ambiguous and skipped hours. No test shows that an ordinary winter instant is read at UTC+12, and none shows that the zone comes from the config rather than being fixed in code. The comment in the constructor claims that Init follows the config that is current, but nothing checks that claim.

For the date transform I want a theory over two July instants that land on either side of local midnight only if the offset is +12. At 11:30 UTC on 15 July, NZST gives 23:30 on the 15th, so the date is 15 July. At 12:30 UTC it gives 00:30 on the 16th. A fixed +13 would turn the first one into 00:30 on the 16th and fail, so the pair separates the two offsets cleanly. The values go in as strings because InlineData cannot carry a DateTime. I parse them with the invariant culture and mark them with DateTimeKind.Utc so they match how the existing January test builds its value. Leaving the kind unspecified could let the transform treat them as machine-local.

The datestring transform gets the same winter treatment. 12:30 UTC on 15 July should print as "07/16/2024" under the invariant culture. Today DateString_OtherDay_IsShortDateOfUserDay swaps the culture inline with a try/finally. A second test would copy that block, so I move the swap into a private static helper that takes an Action, sets CultureInfo.CurrentCulture to the invariant culture, runs the check and restores the previous culture in a finally block. The existing test keeps its exact expectation of "01/16/2024". Only the mechanics around it move, and its comment about the finally block moves onto the helper.

I could have put the July cases into the existing January tests as extra theory rows. I keep them as their own tests instead, because the names should say what fails. "Date_FollowsWinterOffset" failing points straight at offset handling, while a failing row in the January test would read as a calendar-day bug.

For ConvertLocalToUTC I add two ordinary rows beside the transition rows. Noon on 15 July local is 00:00 UTC the same day, and noon on 15 January local is 23:00 UTC on the 14th. These check the plain conversion in both halves of the year, which the transition cases take for granted. The comment inside the method lists what each offset gives, so I extend it to cover the new rows rather than leave it describing only the two transition nights.

Following the config is the part the constructor comment promises. A test can set Services.GlobalConfig to "America/New_York", call DateHelpers.Init again, and check that 20:00 UTC on 15 January stays on the 15th: in January New York is at UTC-5, so it is 15:00 local. Under Auckland the same instant is the 16th, so a transform that ignored the config would fail. I pick an IANA name because the class already uses one, so whatever resolves "Pacific/Auckland" should resolve this one as well.

That test leaves the zone set to New York when it finishes. Dispose restores _previousConfig and calls Init again when that config is not null. If it is null, DateHelpers keeps the New York zone. That is harmless inside this class, because each test's constructor sets Auckland and calls Init. Other test classes that depend on the zone probably initialise it themselves, but that still has to be checked. I keep the test's own comment short and say that Dispose puts the earlier config back.

Beside the zone work, the Before1800 fact only tries DateTime.MinValue, which any "too small" check would catch. A date of 1 June 1750 in UTC is well inside the rule the test name states and far from the boundary, so a shift of at most thirteen hours cannot carry it over 1800. I add it as a separate fact rather than guess where exactly the cut-off sits.

Duration has 0, 1, 60, 125 and 1501 minutes. The existing rows already fix the spelling: "1 Hour" has no "0 Minutes" part, "1 Minute" is singular, and the comment says only a count of exactly 1 is singular. From those rows, 59 gives "59 Minutes", 61 gives "1 Hour 1 Minute" with both units singular together, and 120 gives "2 Hours" with the zero minutes dropped. These cover the boundaries right below and right above an hour, and a whole hour count above one, none of which is tested now.

For title case I add a small theory next to the hyphen case. "mary" becomes "Mary", which checks that a single lowercase word gets a capital. "JOHN SMITH" becomes "John Smith", which checks that the rest of each word is lowered. Both follow from the rule the existing comment states: only spaces split words, and the letters after the first are lowered. I leave apostrophes and repeated spaces out, because the visible lines say nothing about them.

For stateshorten the existing rows cover a three-level path and a backslash without spaces. I add "Open", a single level that should come back unchanged, and "Open \\ Closed", the smallest two-level path, which should give "Closed". These bound the separator handling from below.

The fallback test takes null and an unknown name. Since names are matched trimmed, an empty name and a name of only spaces should also reach the trimming default, so both become rows. I also add a check that the matching ignores case beyond title case: "DURATION" should turn 60 into "1 Hour". Only the title-case test shows case-insensitive matching today, and that test also pads its name, so nothing isolates the case rule on its own.

The text-transform expectations come from values and rules already stated in the file, such as the singular rule and the space-only word split. No existing assertion is dropped or weakened.

@@ -38,6 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs a check under the invariant culture, which fixes the short date as MM/dd/yyyy
+        /// whatever the machine uses. The finally block restores it so later tests keep their own culture.
+        /// </summary>
+        private static void WithInvariantCulture(Action check)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void Date_ShowsCalendarDayInUserTimeZone()
         {
@@ -48,10 +66,46 @@
             Assert.Equal(new DateTime(2024, 1, 16), ViewTransformUtil.GetTransform("date").ConvertTo(utcEvening, null));
         }
 
+        [Theory]
+        [InlineData("2024-07-15 11:30", 15)]  // 11:30 UTC plus 12 hours is 23:30 on the 15th
+        [InlineData("2024-07-15 12:30", 16)]  // 12:30 UTC plus 12 hours is 00:30 on the 16th
+        public void Date_FollowsWinterOffset(string utc, int expectedDay)
+        {
+            // In July Auckland is on NZST (UTC+12), so a fixed 13 hours would move the first case
+            // onto the 16th.
+            var instant = DateTime.SpecifyKind(DateTime.Parse(utc, CultureInfo.InvariantCulture), DateTimeKind.Utc);
+
+            Assert.Equal(new DateTime(2024, 7, expectedDay), ViewTransformUtil.GetTransform("date").ConvertTo(instant, null));
+        }
+
         [Fact]
         public void Date_Before1800_IsBlank()
         {
             Assert.Null(ViewTransformUtil.GetTransform("date").ConvertTo(DateTime.MinValue, null));
+        }
+
+        [Fact]
+        public void Date_Year1750_IsBlank()
+        {
+            var early = new DateTime(1750, 6, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            Assert.Null(ViewTransformUtil.GetTransform("date").ConvertTo(early, null));
+        }
+
+        [Fact]
+        public void Date_FollowsTimeZoneFromCurrentConfig()
+        {
+            // Init reads the zone from the config that is current. New York is UTC-5 in January,
+            // so the same UTC evening stays on the 15th. Dispose puts the earlier config back.
+            Services.GlobalConfig = new Dictionary<string, string>
+            {
+                { "mobile.globalTimeZone", "America/New_York" }
+            };
+            DateHelpers.Init();
+
+            var utcEvening = new DateTime(2024, 1, 15, 20, 0, 0, DateTimeKind.Utc);
+
+            Assert.Equal(new DateTime(2024, 1, 15), ViewTransformUtil.GetTransform("date").ConvertTo(utcEvening, null));
         }
 
         [Theory]
@@ -71,36 +125,46 @@
         [Theory]
         [InlineData("2024-09-29 02:30", "2024-09-28 14:30")]  // clocks go forward at 2:00, so 2:30 is read as 3:30 NZDT
         [InlineData("2024-04-07 02:30", "2024-04-06 13:30")]  // clocks go back at 3:00, so 2:30 comes twice: the first (NZDT) is taken
+        [InlineData("2024-07-15 12:00", "2024-07-15 00:00")]  // an ordinary winter time (NZST)
+        [InlineData("2024-01-15 12:00", "2024-01-14 23:00")]  // an ordinary summer time (NZDT)
         public void ConvertLocalToUTC_ReadsATimeAtAClockChange(string local, string utc)
         {
             // With NZDT at UTC+13, 3:30 on 29 September is 14:30 UTC the day before, and 2:30 on 7
-            // April is 13:30 UTC the day before.
+            // April is 13:30 UTC the day before. Noon on 15 January is 23:00 UTC on the 14th. With
+            // NZST at UTC+12, noon on 15 July is midnight UTC the same day.
             Assert.Equal(DateTime.Parse(utc, CultureInfo.InvariantCulture), DateHelpers.ConvertLocalToUTC(DateTime.Parse(local, CultureInfo.InvariantCulture)));
         }
 
         [Fact]
         public void DateString_OtherDay_IsShortDateOfUserDay()
         {
-            var previous = CultureInfo.CurrentCulture;
-            // The invariant culture fixes the short date as MM/dd/yyyy whatever the machine uses.
-            // The finally block restores it so later tests keep their own culture.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            WithInvariantCulture(() =>
             {
                 var utcEvening = new DateTime(2024, 1, 15, 20, 0, 0, DateTimeKind.Utc);
 
                 Assert.Equal("01/16/2024", ViewTransformUtil.GetTransform("datestring").ConvertTo(utcEvening, null));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = previous;
-            }
+            });
+        }
+
+        [Fact]
+        public void DateString_WinterDay_IsShortDateOfUserDay()
+        {
+            WithInvariantCulture(() =>
+            {
+                // 12:30 UTC plus 12 hours (NZST) is 00:30 on 16 July.
+                var utcAfternoon = new DateTime(2024, 7, 15, 12, 30, 0, DateTimeKind.Utc);
+
+                Assert.Equal("07/16/2024", ViewTransformUtil.GetTransform("datestring").ConvertTo(utcAfternoon, null));
+            });
         }
 
         [Theory]
         [InlineData(0, "0 Minutes")]
         [InlineData(1, "1 Minute")]
         [InlineData(60, "1 Hour")]
+        [InlineData(59, "59 Minutes")]
+        [InlineData(61, "1 Hour 1 Minute")]
+        [InlineData(120, "2 Hours")]
         [InlineData(125, "2 Hours 5 Minutes")]
         [InlineData(1501, "25 Hours 1 Minute")]  // whole days are shown as hours
         public void Duration_SpellsOutHoursAndMinutes(int minutes, string expected)
@@ -120,8 +184,18 @@
         }
 
         [Theory]
+        [InlineData("mary", "Mary")]
+        [InlineData("JOHN SMITH", "John Smith")]
+        public void TitleCase_SimpleNames(string value, string expected)
+        {
+            Assert.Equal(expected, ViewTransformUtil.GetTransform("titlecase").ConvertTo(value, null));
+        }
+
+        [Theory]
         [InlineData("Open \\ In Progress \\ Awaiting Parts", "Awaiting Parts")]
         [InlineData("Parts\\Labour", "Parts\\Labour")]  // a backslash without spaces is not a level separator
+        [InlineData("Open", "Open")]  // a single level comes back unchanged
+        [InlineData("Open \\ Closed", "Closed")]
         public void StateShorten_KeepsLastLevelOfStatePath(string state, string expected)
         {
             Assert.Equal(expected, ViewTransformUtil.GetTransform("stateshorten").ConvertTo(state, null));
@@ -130,9 +204,17 @@
         [Theory]
         [InlineData(null)]
         [InlineData("no-such-transform")]
+        [InlineData("")]
+        [InlineData("   ")]
         public void GetTransform_MissingOrUnknownName_FallsBackToTrimmingDefault(string name)
         {
             Assert.Equal("Job 42", ViewTransformUtil.GetTransform(name).ConvertTo("  Job 42  ", null));
+        }
+
+        [Fact]
+        public void GetTransform_UpperCaseName_FindsTransform()
+        {
+            Assert.Equal("1 Hour", ViewTransformUtil.GetTransform("DURATION").ConvertTo(60, null));
         }
     }
 }
